In the Anagram game, the wrong words on the buttons are drawn purely at random at every level. Longer words, more buttons and stronger scrambling make later rounds harder, but a player can often still rule out the wrong words because they have hardly a letter in common with the scramble. Make the wrong words tend to share more letters with the right word as the level rises, most of all in insane rounds, while keeping some variety. Building a level directly with the present three arguments must work as it does today, and the difficulty formula used for scoring should stay unchanged.

The game shows scrambled letters and asks which button holds the word they spell. How hard that is depends on more than the length of the word or the number of buttons. It also depends on how plausible the wrong buttons look next to the scramble. Today that last part does not move with the level at all: each wrong word comes from a single `Random.Range(0, others.Count)`, so level one and the hardest level choose wrong words in exactly the same way.

In practice this gives the player a shortcut. Suppose the answer is STONE and the remaining words are MUDDY, CHAIR and STORE. MUDDY and CHAIR have no letter in common with the scramble, so one glance at any of their letters dismisses them. STORE shares S, T, O and E, and only the missing N gives it away. A round with STORE on a button makes the player actually read the letters; a round with only the first two does not. More buttons do not help much if most of them can be struck out that quickly.

`ResetLevelParams` already turns the level into a word length, a button count and a distance, and it treats an insane round as if it were at `TotalLevelsToReachMaxDifficulty`. The closeness of the wrong words belongs beside these, driven by the same `level` value. That way insane rounds get the strongest setting without a special case of their own.

The obvious approach is to sort the other words by shared letters and take the top ones. I don't want that. For a given answer it would produce nearly the same wrong words every time, and a returning player would soon learn the set. It would also jump straight from fully random to fully closest, unless I added a second rule to blend the two.

Drawing several candidates and keeping the closest fits better. One draw is precisely today's behaviour, and each extra draw leans a little harder towards look-alikes without ever making the result fixed. The number of draws is then a single knob that can rise smoothly with the level. In the STONE example, each of the three words has a one in three chance of being the first pick today. With two draws, STORE is chosen unless both draws miss it, which gives five chances in nine. With twelve draws, the chance of missing it falls below one in a hundred. In a much larger word list the pull is weaker, because the closest words are rare, and that is the variety I want to keep.

For the level mapping I use `Mathf.InverseLerp` from zero to `TotalLevelsToReachMaxDifficulty` and then `Mathf.Lerp` from one to a maximum of twelve, rounded. If that total were 20, level 5 would give a quarter of the way, 3.75, so four draws, and level 20 would give twelve. `InverseLerp` clamps its result, so a level beyond the total stays at twelve, and it returns zero when both ends are equal, which avoids a division problem. I keep the maximum as a constant in the class instead of reading a new game variable, because a new variable would probably need an entry in configuration that has to ship along with it.

Closeness needs a definition. I count the letters two words have in common, with repeats counted as often as both words have them. LEVEL and ELDER share one L and two E's, so three; the second L of LEVEL finds no partner and must not count. Removing each matched letter from a list of what is left handles this directly. Like `SameLetters`, the count ignores case by converting both words to upper case, so it means the same thing when called on its own.

The summary of `BuildLevel` promises that the other words are not spelt by the letters of the answer, and a look-alike rule must not weaken that. It does not, since the draws only choose among the `others` list that the loop already uses, and the chosen word is still removed by its index after being added. No word can therefore be picked twice, however many draws there are.

`BuildLevel` is public, and a test calls it with a word list, a button count and a distance, then checks that exactly the button at `correctIndex` matches the letters. I add the draw count as a last optional parameter with a default of one. With that default the helper makes a single call to `Random.Range` over the same bounds, so such a call gets the same distribution as today, and even the same sequence of random numbers. A value below one simply skips the loop and also behaves as a single draw.

I leave the scoring formula alone. `m_levelParams.difficulty` is built from word length and the number of choices, and both already grow along with the level. Adding a term for shared letters would shift the scores of every round, which is a separate balance decision and not needed for harder wrong words. The class summary does need a correction, though, since it lists what comes with the level and would otherwise omit this.

The cost is small. Each wrong word takes at most twelve comparisons of short words, once when a level is set up, so nothing here runs per frame. The loop condition keeps the list from being empty when the helper is called, so the first draw always has something to return.

Tests should pin the letter count exactly: four for STONE and STORE, three for LEVEL and ELDER, none for STONE and MUDDY, and the same result for mixed case. For the draw itself, a small word list with one clear look-alike and two buttons shows the effect: over many levels with a high draw count, the look-alike should appear far more often than with a single draw, whenever the word it resembles is the answer. The existing rule, that only the right button matches the letters, should also be checked with a high draw count.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Scrambled letters are shown with a few words on buttons: the player taps the word the letters
-/// spell. The other words have the same length but other letters. Longer words, more buttons and
-/// letters moved further from their places come with the level.
+/// spell. The other words have the same length but other letters. Longer words, more buttons,
+/// letters moved further from their places and other words that look more like the right one come
+/// with the level.
 /// </summary>
 public class AnagramGame : MiniGame
 {
+	/// <summary>
+	/// Words drawn for each wrong button at the highest difficulty; the closest one is kept.
+	/// </summary>
+	private const int kMaxDrawsPerButton = 12;
+
 	private Range m_wordLengthRange;
 	private Range m_buttonsRange;
 	private Range m_distanceRange;
@@ -42,8 +48,10 @@
 		int length = Mathf.RoundToInt(m_wordLengthRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level));
 		int buttons = Mathf.Clamp(Mathf.RoundToInt(m_buttonsRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level)), 2, Mathf.Max(2, m_maxButtons));
 		int distance = Mathf.RoundToInt(m_distanceRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level));
+		float progress = Mathf.InverseLerp(0f, TotalLevelsToReachMaxDifficulty, level);
+		int draws = Mathf.RoundToInt(Mathf.Lerp(1f, kMaxDrawsPerButton, progress));
 
-		m_levelParams = BuildLevel(WordManager.instance.GetWordsOfLength(length), buttons, distance);
+		m_levelParams = BuildLevel(WordManager.instance.GetWordsOfLength(length), buttons, distance, draws);
 		m_levelParams.difficulty = Interpolation.Interpolate(0.3f, 1f, m_wordLengthRange.min, m_wordLengthRange.max, length, Interpolation.type.Linear)
 			+ 0.1f * m_levelParams.choices.Count;
 		calculateDifficulty();
@@ -52,8 +60,10 @@
 	/// <summary>
 	/// Picks a word of _words and _buttons - 1 other words that are not spelt by its letters, puts
 	/// the word at a random button and scrambles its letters by about _distance moves.
+	/// Each other word is the closest to the picked one out of _draws random draws: with one draw
+	/// the other words are purely random, with more they tend to share more letters with it.
 	/// </summary>
-	public static AnagramLevelParams BuildLevel(List<string> _words, int _buttons, int _distance)
+	public static AnagramLevelParams BuildLevel(List<string> _words, int _buttons, int _distance, int _draws = 1)
 	{
 		List<string> pool = new List<string>();
 		foreach (string word in _words)
@@ -72,7 +82,7 @@
 		lp.choices = new List<string>();
 		while (lp.choices.Count < _buttons - 1 && others.Count > 0)
 		{
-			int pick = Random.Range(0, others.Count);
+			int pick = PickOther(others, answer, _draws);
 			lp.choices.Add(others[pick]);
 			others.RemoveAt(pick);
 		}
@@ -83,6 +93,27 @@
 		shuffled.Shuffle(_distance, false);
 		lp.letters = shuffled.Value;
 		return lp;
+	}
+
+	/// <summary>
+	/// Draws _draws random words of _others and returns the index of the one that shares the most
+	/// letters with _answer. The first one drawn wins a tie.
+	/// </summary>
+	private static int PickOther(List<string> _others, string _answer, int _draws)
+	{
+		int pick = Random.Range(0, _others.Count);
+		int shared = SharedLetters(_others[pick], _answer);
+		for (int i = 1; i < _draws; i++)
+		{
+			int candidate = Random.Range(0, _others.Count);
+			int candidateShared = SharedLetters(_others[candidate], _answer);
+			if (candidateShared > shared)
+			{
+				pick = candidate;
+				shared = candidateShared;
+			}
+		}
+		return pick;
 	}
 
 	/// <summary>
@@ -99,6 +130,24 @@
 		System.Array.Sort(a);
 		System.Array.Sort(b);
 		return new string(a) == new string(b);
+	}
+
+	/// <summary>
+	/// Number of letters the words have in common, wherever they stand. A repeated letter counts
+	/// as often as both words have it.
+	/// </summary>
+	public static int SharedLetters(string _a, string _b)
+	{
+		List<char> unmatched = new List<char>(_b.ToUpperInvariant());
+		int shared = 0;
+		foreach (char letter in _a.ToUpperInvariant())
+		{
+			if (unmatched.Remove(letter))
+			{
+				shared++;
+			}
+		}
+		return shared;
 	}
 
 	protected override LevelParams GetCurrentLevelParamsCustom()
